Players can rearrange their equipped items, but the inventory offers no way to move an already equipped item to another slot. Putting it into a second slot leaves it equipped twice, and the item it displaces is dropped from the slots instead of taking the freed place. Callers would have to clear and set slots by hand, which raises several change notifications and can leave slots half-changed if one step is refused. We need a way to exchange two slots' contents, or to move an equipped item elsewhere, as one step with a single notification that is undone entirely if either slot refuses.

Today every slot change outside Clear and deserialization goes through SetItemInSlot(SlotCategory, Item). When the item is non-null it checks ownership with IsItemInInvetory, hands the item to the slot's own SetItem, raises OnSlotItemsChanged and returns the slot's result. Nothing there looks at whether the item already sits in another slot. GetSlotOfItem exists and compares by reference, but SetItemInSlot never calls it, so the old slot keeps the item too.

Take Jump in Action0 and Boost in Action1. Calling SetItemInSlot(Action1, jump) today leaves Jump in both Action0 and Action1, and Boost is no longer equipped anywhere. GetSlotActionIndexOfMechanic(Jump) still answers 0, because it walks slots in index order and Action0 comes first, and GetItemsInSlots now lists Jump twice. What a player expects from dragging Jump onto Action1 is Boost in Action0 and Jump in Action1. Doing that with the present API takes a clear plus two assignments. Each fires the event separately, and if the second assignment is refused by the slot's unlock or category check, the first has already happened.

So I want two things. One is a plain exchange of two slots' contents, where an empty slot counts as holding nothing, so exchanging with an empty slot moves the item. The other is a convenience that takes an item and a target slot. It exchanges when the item is already equipped and otherwise falls back to the normal assignment with its ownership check. The exchange is the primitive, and the move is a thin layer over GetSlotOfItem and the exchange.

I considered changing SetItemInSlot(SlotCategory, Item) itself to empty the item's previous slot. That would quietly change what existing callers get, including AssignMechanicToSlot. It would also still drop the displaced item instead of swapping it, so it is a different feature. Keeping the current overload as it is and adding the new entry points leaves every present result untouched. I only mend its comments so they no longer claim to be the sole place where slot contents change, and I note that it does not empty any other slot holding the item.

The exchange writes to the slot objects directly, the way Clear does, rather than through SetItemInSlot. Going through SetItemInSlot would raise the event twice and, for a null half, raise it before the slot is emptied. Writing directly lets me raise OnSlotItemsChanged exactly once, after both slots are final. Emptying needs care. Clear calls SetItem(null) and ignores its result, and I do not want the exchange to fail because of whatever a slot returns for null. So I add a small protected static helper that empties the slot and reports success for null, and otherwise returns the slot's own SetItem result. Only a rejected real item counts as failure.

Rollback is the important edge case. The exchange first puts the second item into the first slot and, only if that works, puts the first item into the second slot. If either step fails, both slots are set back to their original contents through the same helper and false is returned without an event. Restoring means putting each slot's own previous item back, which the slot accepted before, so the undo should hold. For example, suppose Jump is in Action0 and the target slot is locked and empty. Action0 is emptied, the locked slot refuses Jump, Action0 gets Jump back, the result is false and listeners hear nothing.

Trivial cases return true without touching anything or raising the event. That covers the same category passed twice and both slots holding the same reference, which includes both being empty and the odd case of one item already sitting in two slots. Nothing would change there, so there is nothing to report.

The move method returns false for a null item, matching the MechanicCategory overload, where ClearSlot is the way to empty a slot. If GetSlotOfItem finds no slot, it delegates to SetItemInSlot(category, item). Ownership logging, the slot checks and the event all stay exactly as today. If the item is already in the target slot, it returns true. Otherwise it exchanges the item's current slot with the target using the category read from InventorySlot.Category, which the class already uses in GetSlotActionIndexOfMechanic. One consequence is that an item already duplicated across two slots only has its first occurrence moved, since GetSlotOfItem returns the first match in index order. I accept that, because the new methods never create such duplicates.

On the earlier example, moving Jump to Action1 now leaves Boost in Action0 and Jump in Action1, raises the event once and returns true. GetSlotActionIndexOfMechanic(Jump) becomes 1 and that of Boost becomes 0. Moving Jump from Action0 to an empty Action2 leaves Action0 empty and Action2 holding Jump, and GetSlotActionIndexOfMechanic(Jump) gives 2. Moving an unequipped owned item behaves exactly like SetItemInSlot did before.

No stored data changes. InventoryData still records slots as item ids, and the exchange only rearranges which slot holds which reference, so saving and loading are unaffected. The exchange trusts that slotted items are owned, which holds for items that entered slots through SetItemInSlot. Items placed by deserialization come from the category lists as well.

The header comment and the OnSlotItemsChanged summary need to mention the new path: the header names the two new ways of rearranging, and the event summary says the exchange raises the event once after success. The summary on SetItemInSlot(SlotCategory, Item) has to stop calling itself the only place outside Clear and deserialization where slot contents change.

A test should build an inventory with two equipped Action items, move one onto the other's slot, and check that both slots hold the swapped items, that GetItemsInSlots has no duplicate, and that a handler counting OnSlotItemsChanged calls sees exactly one. A second case should exchange into a locked slot, if one can be arranged from saved slot data, and check that the result is false, the slots are unchanged and no event fired. A third should move an unequipped owned item and check that the outcome matches a plain SetItemInSlot.

@@ -3,7 +3,9 @@
  * per slot category, into which owned items can be equipped. Items enter through AddNewItem, which
  * gives each one an inventory id one above the largest id in use. Slots are filled through the two
  * SetItemInSlot overloads. These require the item to already be in a category list, and they can
- * raise OnSlotItemsChanged. Saving goes through GetSerializableData into InventoryData, which
+ * raise OnSlotItemsChanged. Equipped items are rearranged by swapping two slots or by moving an
+ * item to another slot; both exchange contents instead of copying an item into a second slot.
+ * Saving goes through GetSerializableData into InventoryData, which
  * stores items per category and stores slots only as item ids. Loading therefore restores items
  * first and then resolves each slot's id against the items of its matching category.
  */
@@ -26,7 +28,8 @@
         public delegate void OnSlotItemsChangedDelegate(Inventory inventory);
         /// <summary>
         /// Invoked by SetItemInSlot(SlotCategory, Item) after a slot assignment, and after clearing
-        /// only if the slot held an item; Clear does not invoke it.
+        /// only if the slot held an item; Clear does not invoke it. SwapSlots (and MoveItemToSlot
+        /// when it swaps) invokes it once after a successful exchange.
         /// </summary>
         public OnSlotItemsChangedDelegate OnSlotItemsChanged;
 
@@ -177,6 +180,21 @@
             }
 
             return nextId + 1;
+        }
+
+        /// <summary>
+        /// Puts the item into the slot, or empties the slot for null. Emptying is treated as
+        /// always successful, as Clear does, so only a rejected item yields false.
+        /// </summary>
+        protected static bool setItemOrClear(InventorySlot slot, Item item)
+        {
+            if (item == null)
+            {
+                slot.SetItem(null);
+                return true;
+            }
+
+            return slot.SetItem(item);
         }
 
         /// <summary>
@@ -507,8 +525,8 @@
         }
 
         /// <summary>
-        /// Both overloads end here, so this is the only place where slot contents change outside
-        /// Clear and deserialization.
+        /// Both overloads end here; apart from this method, slot contents change only in Clear,
+        /// deserialization and SwapSlots.
         /// </summary>
         public bool SetItemInSlot(SlotCategory category, Item item)
         {
@@ -530,7 +548,8 @@
             else
             {
                 // Only owned items can be equipped. The slot then applies its own unlock and
-                // category checks, and its result is returned.
+                // category checks, and its result is returned. No other slot holding the item is
+                // emptied here; MoveItemToSlot moves an equipped item instead.
                 if (IsItemInInvetory(item))
                 {
                     var success = itemSlots[(int)category].SetItem(item);
@@ -548,6 +567,62 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots; an empty slot counts as holding nothing, so
+        /// swapping with it moves the item. Both slots still apply their own unlock and category
+        /// checks. If either rejects its new item, both slots are restored and false is returned
+        /// without raising OnSlotItemsChanged. On success the event is raised once.
+        /// </summary>
+        public bool SwapSlots(SlotCategory first, SlotCategory second)
+        {
+            var firstSlot = itemSlots[(int)first];
+            var secondSlot = itemSlots[(int)second];
+            var firstItem = firstSlot.Item;
+            var secondItem = secondSlot.Item;
+
+            // Same slot or identical contents (for example both empty): nothing changes.
+            if (first == second || firstItem == secondItem)
+                return true;
+
+            var success = setItemOrClear(firstSlot, secondItem);
+            if (success)
+                success = setItemOrClear(secondSlot, firstItem);
+
+            if (success == false)
+            {
+                // Undo so that neither slot is left half-swapped.
+                setItemOrClear(firstSlot, firstItem);
+                setItemOrClear(secondSlot, secondItem);
+                return false;
+            }
+
+            if (OnSlotItemsChanged != null)
+                OnSlotItemsChanged(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Equips the item in the given slot without leaving a second copy behind. If the item
+        /// already sits in another slot, the two slots are swapped, so whatever the target held
+        /// moves to the item's old slot (or that slot becomes empty). Otherwise this behaves like
+        /// SetItemInSlot(SlotCategory, Item), including the ownership check. Null returns false.
+        /// </summary>
+        public bool MoveItemToSlot(Item item, SlotCategory category)
+        {
+            if (item == null)
+                return false;
+
+            var currentSlot = GetSlotOfItem(item);
+            if (currentSlot == null)
+                return SetItemInSlot(category, item);
+
+            if (currentSlot.Category == category)
+                return true;
+
+            return SwapSlots(currentSlot.Category, category);
         }
 
         public List<Item> GetItemsInCategory(MechanicCategory category)
